The obtained-deck popup gives no sign of when it can be dismissed. For decks that do not come from the shop, taps are ignored for a fixed delay, so players see a popup that seems not to respond. Then nothing changes on screen when it starts to accept taps. I'd like two optional elements. One is a countdown showing the seconds left before the popup can be closed. The other is a "tap to close" style hint that appears only once closing is allowed. Prefabs without these elements must keep working as they do now. Setting the popup up again must also start its close state fresh.

Right now the popup uses one private flag, canBeClosed, to gate ClickClosePopup. For shop decks, Setup sets the flag to true directly. For every other deck it schedules AllowClosing with Invoke after GameStaticData.TimeToClosePopups. Until then, ClickClosePopup returns early without doing anything. None of this shows on screen, so the player cannot tell "not yet" from "broken".

The feature needs two inspector fields, both optional. The first is a GameObject, closeHintObj, which is active only while closing is allowed. The second is a TextMeshPro, closeCountdownText, which shows the whole seconds left during the delay and is hidden otherwise. The popup already uses TextMeshPro for warlordnameText and changedCardsText, so a TextMeshPro countdown matches the rest. Both fields are null-checked everywhere, so a prefab that assigns neither behaves exactly as today.

Setup has a state problem that the hint would expose. Setup never puts canBeClosed back to false, and it never cancels an AllowClosing call that is still pending. Say the popup is shown for a shop deck (flag set to true) and then reused for a reward deck. The second showing closes on the first tap, and a hint driven by the flag would already be visible. A pending Invoke from an earlier non-shop Setup could also open the gate early on the next showing.

So before the fromShop branch, Setup now does four things: CancelInvoke("AllowClosing"), stop any countdown, set canBeClosed to false, and hide the hint. This belongs to the feature, because both the hint and the countdown have to start from a known closed state.

I keep Invoke as the one authority that opens the gate. I considered moving the whole delay into a coroutine, which would also drop the string lookup the existing comment warns about. But a coroutine stops when its GameObject is deactivated. If the popup were hidden and shown again without a new Setup, the gate would never open. Invoke has no such risk.

The countdown is therefore cosmetic only. A coroutine started next to the Invoke decrements a local remaining value by Time.deltaTime each frame and writes Mathf.CeilToInt(remaining) into the text. It exits when remaining reaches zero or when canBeClosed turns true. Invoke also uses scaled time, so the two agree under a changed timeScale. If the coroutine is ever cut short, only the number freezes; the popup still becomes closable on schedule.

The coroutine is started only when closeCountdownText is assigned and the popup's GameObject is active in the hierarchy. Calling StartCoroutine on an inactive object logs an error, and a bare Setup call should not start doing that. The Invoke still runs in either case.

For shop decks, Setup now calls AllowClosing itself instead of only setting the flag. The flag, hint and countdown therefore go through a single path. AllowClosing sets canBeClosed, stops the countdown (which also hides its text) and shows the hint. The comment on canBeClosed says it is set "directly for shop decks", which would no longer be true. I reword it to say AllowClosing is called at once for shop decks and through Invoke otherwise.

Small helpers keep Setup readable. SetCloseHintVisible null-checks closeHintObj. StopCloseCountdown stops the stored Coroutine handle if there is one, clears it and hides the countdown text. When the coroutine finishes on its own it clears its handle. The later AllowClosing then only hides the text, and StopCoroutine is never called on a finished routine. The comment explaining Invoke's string lookup stays beside the Invoke call, because it is still true.

As an example, suppose the delay were 2.5 seconds and a reward deck is shown. Today the popup looks the same for the whole delay, and the first taps are silently ignored. With the change, the countdown reads 3 at first, changes to 2 after half a second and to 1 after one and a half seconds. At 2.5 seconds Invoke fires AllowClosing, the number disappears and the hint appears. Now suppose a shop deck is shown first and a reward deck second on the same instance. Today the second showing can be closed at once. With the change, the second Setup resets the flag, so the delay applies again and the hint stays hidden until it ends.

A test should check the following. A shop Setup leaves canBeClosed true, the hint active and the countdown hidden. A non-shop Setup leaves canBeClosed false, the hint hidden and, when the popup is active, the countdown visible. A non-shop Setup that follows a shop Setup blocks ClickClosePopup until the delay passes. Two non-shop Setups in a row open the gate only after the second call's full delay. A prefab with both new fields unassigned runs every path without a null reference.

@@ -19,6 +19,16 @@
     public GameObject deckHeroObj;
     public TextMeshPro changedCardsText;
     /// <summary>
+    /// Optional object (e.g. a "tap to close" label) that is active only while ClickClosePopup is
+    /// allowed to close the popup. May be left unassigned.
+    /// </summary>
+    public GameObject closeHintObj;
+    /// <summary>
+    /// Optional text showing the whole seconds left before the popup can be closed. Hidden for shop
+    /// decks and once closing is allowed. May be left unassigned.
+    /// </summary>
+    public TextMeshPro closeCountdownText;
+    /// <summary>
     /// Loaded and instantiated on the first Setup only; later Setup calls reuse that instance.
     /// </summary>
     [DelayedAssetType(typeof(ViewDeckManager))]
@@ -29,10 +39,11 @@
     private ViewDeckManager currentdeckViewManager;
     private PrebuiltDeck currentDeckSelected;
     /// <summary>
-    /// Gate for ClickClosePopup; set true directly for shop decks or by the delayed AllowClosing
-    /// call.
+    /// Gate for ClickClosePopup; reset on every Setup and set true by AllowClosing, which runs at
+    /// once for shop decks or through the delayed Invoke otherwise.
     /// </summary>
     private bool canBeClosed;
+    private Coroutine closeCountdownRoutine;
     
     public void Setup(GameMenuManager mgr, PrebuiltDeck deck, bool fromShop, System.Collections.Generic.List<ObtainableItemReward> rewards)
     {
@@ -84,21 +95,69 @@
         changedCardsText.text = LocalizationManager.GetTranslation("MainMenu/General/AlreadyOwnedDeck") + "\n+" + changed + " <sprite name=Gems>";
         changedCardsText.gameObject.SetActive(fromShop && changed != 0);
 
+        // Setup may run again on the same instance, so any delay still pending from an earlier
+        // call is dropped and the gate, hint and countdown all start closed.
+        CancelInvoke("AllowClosing");
+        StopCloseCountdown();
+        canBeClosed = false;
+        SetCloseHintVisible(false);
+
         if (fromShop)
         {
-            canBeClosed = true;
+            AllowClosing();
         }
         else
         {
             // Invoke looks the method up by its name string and counts the delay in seconds, so
             // renaming AllowClosing would silently stop the popup from ever closing.
             Invoke("AllowClosing", GameStaticData.TimeToClosePopups);
+            // The countdown is only a display; the Invoke above still decides when closing opens.
+            if (closeCountdownText != null && gameObject.activeInHierarchy)
+            {
+                closeCountdownText.gameObject.SetActive(true);
+                closeCountdownRoutine = StartCoroutine(CloseCountdown(GameStaticData.TimeToClosePopups));
+            }
         }
     }
 
     private void AllowClosing()
     {
         canBeClosed = true;
+        StopCloseCountdown();
+        SetCloseHintVisible(true);
+    }
+
+    private void SetCloseHintVisible(bool visible)
+    {
+        if (closeHintObj != null)
+        {
+            closeHintObj.SetActive(visible);
+        }
+    }
+
+    private void StopCloseCountdown()
+    {
+        if (closeCountdownRoutine != null)
+        {
+            StopCoroutine(closeCountdownRoutine);
+            closeCountdownRoutine = null;
+        }
+        if (closeCountdownText != null)
+        {
+            closeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private System.Collections.IEnumerator CloseCountdown(float delay)
+    {
+        float remaining = delay;
+        while (remaining > 0f && !canBeClosed)
+        {
+            closeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        closeCountdownRoutine = null;
     }
     
     public void ClickClosePopup()
